On a gamepad, only the first button does anything: it acts as fire. The context action (holster a drawn weapon, repair, or open the shop) is reachable only through the on-screen button, so a controller player cannot holster, repair or shop. A second gamepad button should act as that context button, both for taps and while held. It should do nothing whenever the on-screen context button is disabled.

Today Update polls KeyCode.JoystickButton0 directly. On the frame it goes down it fires a FIRE tap. On every frame it is held it fires FIRE with held=true and sets doneJoystick. On the first frame after release it fires a single held=false. Nothing else on the pad is read. The CANCEL control drives holstering, entering the shop through OnControlTapped, and soldier.UseHeld through OnControlStateChanged. It can only come from the touch button, so a pad user gets no context action at all.

The CANCEL logic should not be copied into a second hand-written block beside the FIRE one. I want to pull the tap/held/release pattern into one small helper. It takes the key, the ControlInput, whether input is currently allowed, and whether the button was held last frame, and it returns whether it is held now. FIRE then calls it with JoystickButton0 and allowed always true. Its events and their order stay what they are today: tap first, then held=true while down, then one false on release. CANCEL calls it with JoystickButton1 and a new doneJoystickCancel flag kept next to doneJoystick. I prefer mapping the pad onto the existing EventManager controls over calling soldier.holsterWeapon directly. That way the same handlers run, with the same shop and holster rules as a touch tap.

The allowed argument for CANCEL is cancelEnabled, which already gates every visible state of the context button. Hide(true) clears it while leaving this object active, so Update keeps running. The pod landing code relies on that path. Without the gate, the pad could open the shop or holster during the landing even though the button is hidden. If the flag turns false while the button is held, the helper takes the wasHeld branch on the next frame and sends held=false once, so UseHeld is not left stuck at true. When the shop is open or the game is paused, hide() deactivates the object and Update stops, so the pad cannot re-enter the shop from behind it. That matches the touch button, which is hidden then too.

Two examples. With a weapon drawn and the pad's second button pressed, the present code ignores it. With the helper, that frame fires a CANCEL tap, so the soldier holsters, and it also fires CANCEL held=true. Each later held frame fires held=true again, and release fires one held=false. With the first button pressed and then released, both the present and the new code send FIRE tap plus held=true on the first frame and a single held=false on release.

A test should pin down four things. The FIRE event sequence stays unchanged. A second-button press with cancelEnabled true produces the CANCEL tap and held events. With cancelEnabled false it produces nothing. Clearing cancelEnabled mid-hold yields exactly one held=false.

@@ -350,20 +350,10 @@
 		}
 
 		//as a fire button if no button over joystick
-		if (Input.GetKeyDown(KeyCode.JoystickButton0)) {
-			EventManager.FireOnControlTapped(ControlInput.FIRE);	
-		}
-		// While the button is down, held=true is sent every frame, and release sends a single
-		// false.
-		if (Input.GetKey(KeyCode.JoystickButton0)) {
-			EventManager.FireOnControlStateChanged(ControlInput.FIRE, true);
-			doneJoystick = true;
-		} else {
-			if (doneJoystick) {
-				doneJoystick = false;
-				EventManager.FireOnControlStateChanged(ControlInput.FIRE, false);
-			}
-		}
+		doneJoystick = pollJoystickButton(KeyCode.JoystickButton0, ControlInput.FIRE, true, doneJoystick);
+		// The second button stands in for the context button and, like it, is ignored while
+		// cancelEnabled is false.
+		doneJoystickCancel = pollJoystickButton(KeyCode.JoystickButton1, ControlInput.CANCEL, cancelEnabled, doneJoystickCancel);
 
         //hide some stuff if there's a mouse
         if (pcController != null && pcController.enabled) {
@@ -530,5 +520,28 @@
     //bools to make GC lower when enabling/disabling things
     private bool doneDead = false;
     private bool doneJoystick = false;
+    private bool doneJoystickCancel = false;
     private object lastItem = null;
+
+    /// <summary>
+    /// Maps a gamepad button onto a control: a press sends a tap, held=true is sent every frame
+    /// while the button is down, and release (or losing permission) sends a single false.
+    /// Returns whether the button counts as held this frame.
+    /// </summary>
+    private bool pollJoystickButton(KeyCode key, ControlInput input, bool allowed, bool wasHeld) {
+        if (allowed && Input.GetKeyDown(key)) {
+            EventManager.FireOnControlTapped(input);
+        }
+
+        if (allowed && Input.GetKey(key)) {
+            EventManager.FireOnControlStateChanged(input, true);
+            return true;
+        }
+
+        if (wasHeld) {
+            EventManager.FireOnControlStateChanged(input, false);
+        }
+
+        return false;
+    }
 }
